When a scene loads quickly, the loading image is barely seen: the screen turns opaque and starts fading back out the moment loading is done. Artwork or hints on that image cannot be read. A caller of FadeAndLoadLevel should be able to pass, after the fade length, a minimum number of real seconds for the image or colour to stay fully up. Loading time counts towards it, time spent on an advert does not, and a paused game must not stall it. The black fallback for a missing texture must honour it too. Existing three-argument calls keep their present timing.

The fade has only one timing knob today. Both public forms of FadeAndLoadLevel take a fadeLength and store it in loadFadeLength, and nothing else about timing can be asked for. Once the main scene and any additive scene are in, DoFade goes straight to FadeInOut(false). How long the picture is fully visible is therefore whatever the load happens to cost, which the caller neither knows nor controls.

That is fine for a flat colour, but weak for a texture. A small scene on a fast machine can load in a few tenths of a second, and the picture starts to disappear as soon as it has fully appeared. The natural remedy of raising fadeLength is a poor one, because it slows the transitions themselves and still leaves the fully opaque moment at the mercy of the load.

So I want a lower bound on the opaque time, not a fixed delay. A plain wait after loading would punish slow machines twice: they would sit through a long load and then through the whole delay as well. With a lower bound, the load uses up the requested time first and only the remainder, if there is one, is waited out.

The clock has to start at the right moment. FadeInOut(true) has finished by the time DoFade reaches the advert wait, and that loop keeps yielding while GameStatus.isAdShown is set. If I started counting before it, an advert of fifteen seconds would swallow a three second hold although the player never saw the picture. I start right after that block, when the image is opaque and nothing is known to cover it. I compute a deadline there, fadeOutAfter, as the current real time plus the requested hold, and compare against it just before the fade-out.

I use Time.realtimeSinceStartup for both readings. WaitForSeconds follows the time scale, so a new scene that begins with timeScale at 0 would leave the cover up until something unpaused the game. Real time also includes the stall of a heavy load, and that is correct here, since the player is looking at the image during it.

Taking three seconds as the hold, suppose loading takes 0.4 seconds after the advert block. Under the present lines the fade-out begins at about 0.4 seconds. Under the new ones the deadline is at 3, so the loop yields for roughly another 2.6 seconds, to the nearest frame, and then the fade-out begins. If loading takes 5 seconds, the deadline has already passed, the loop body never runs, and the fade-out begins at about 5 seconds just as it does now.

For the existing signatures I pass a hold of 0. The deadline then equals the time at which it was computed, and the later reading can never be smaller, so the condition is false at once and not even one extra frame is spent. That matters because the game status, level status and pause menu code all call the three-argument forms, some with a texture and some with a colour. They must still compile and behave as before, so I keep those signatures and have them forward to longer ones. An optional parameter would read more briefly, but it would change the signature that already built code binds to, and separate forms avoid that question. A negative hold places the deadline in the past and so acts like 0, which needs no special handling.

The missing texture case is easy to overlook. The texture form currently hands over to the colour form with Color.black and the fade length. If I left that call alone it would still compile, because the three-argument colour form exists, and it would silently drop the hold. A caller asking for three seconds with an unassigned texture would get none. The fallback therefore has to pass the hold along.

The other trap is the static storage. The two forms each assign the level, the length and the texture flag on their own and then send DoFade. With one more static, forgetting it in either place would let a hold from an earlier call leak into a later one that never asked for it. I would rather have both forms go through one private helper, StartFade, which stores all four values and then sends the message. The colour form still calls DontDestroyOnLoad on its texture before DoFade starts, so that order is kept, and the texture flag stays false for supplied textures and true for the one created here.

The deadline is a local of the coroutine, worked out once from loadFadeHoldTime. If another FadeAndLoadLevel call arrives while the image is being held, it overwrites the static but cannot shorten or stretch the hold already under way. I leave the other statics as they are, because overlapping fades are a separate matter.

There is one consequence callers should know about. The hold comes after loading, so the new scene is already running behind the opaque image. That is true of the fade-out today, but a hold makes the period longer. GameStatus.fade is cleared only after the fade-out, so it stays set for the whole hold, and any code that waits on that flag probably keeps behaving sensibly; whether every scene does so still has to be checked by whoever opts in. Holding before the load instead would add the full time to every transition, which defeats the point of counting the load.

Tests should pin down both sides of the deadline: a fast load with a hold of three seconds must not begin fading out before three real seconds of opacity, and a load longer than the hold must add no wait. I would also cover a hold while timeScale is 0, a null texture with a hold, an advert that outlasts the hold, and a three-argument call made after a call with a hold, which must fade out without waiting.

@@ -22,6 +22,11 @@
 	public static string loadFadeLevel;
 	public static float loadFadeLength;
 	/// <summary>
+	/// The least number of real seconds the fade stays opaque before it fades back out. 0 means
+	/// that the fade-out starts as soon as loading is done.
+	/// </summary>
+	public static float loadFadeHoldTime;
+	/// <summary>
 	/// True only when the fade texture was created here, so DoFade destroys it at the end.
 	/// </summary>
 	public static bool loadFadeTexture;
@@ -45,12 +50,32 @@
 		loadText = " ";
 	}
 	
+	/// <summary>
+	/// Fades to an image and back out as soon as loading is done, however briefly it was shown.
+	/// </summary>
 	public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeLength)
+	{
+		FadeAndLoadLevel(level, fadeTexture, fadeLength, 0);
+	}
+	
+	/// <summary>
+	/// Fades to a flat colour and back out as soon as loading is done.
+	/// </summary>
+	public static void FadeAndLoadLevel(string level, Color color, float fadeLength)
+	{
+		FadeAndLoadLevel(level, color, fadeLength, 0);
+	}
+	
+	/// <summary>
+	/// Keeps the image fully opaque for at least holdTime real seconds. Loading counts towards
+	/// that time, so a load longer than holdTime adds no wait. An advert does not count.
+	/// </summary>
+	public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeLength, float holdTime)
 	{
 		// Without a texture, this falls back to a plain black fade.
 		if (fadeTexture == null)
 		{
-			FadeAndLoadLevel(level, Color.black, fadeLength);
+			FadeAndLoadLevel(level, Color.black, fadeLength, holdTime);
 			return;
 		}
 		GameObject fade = new GameObject("Fade");
@@ -73,17 +98,14 @@
 		// (ratio 1.78), a 1024x512 texture (ratio 2) takes the second branch: 2160x1080 at x
 		// -1080, so the sides overflow the screen.
 		guiTexture.pixelInset = (screenRatio >= ratio) ? new Rect(-Screen.width * 0.5f, -Screen.height * 0.5f, Screen.width, Screen.width / ratio) : new Rect(-Screen.height * ratio * 0.5f, -Screen.height * 0.5f, Screen.height * ratio, Screen.height);
-		loadFadeLevel = level;
-		loadFadeLength = fadeLength;
-		loadFadeTexture = false;
-		fade.GetComponent<LevelLoadFade>().SendMessage("DoFade");
+		StartFade(fade, level, fadeLength, holdTime, false);
 	}
 	
 	/// <summary>
 	/// A 1x1 texture with the default scale of 1 and an empty inset stretches the colour over the
 	/// whole screen.
 	/// </summary>
-	public static void FadeAndLoadLevel(string level, Color color, float fadeLength)
+	public static void FadeAndLoadLevel(string level, Color color, float fadeLength, float holdTime)
 	{		
 		Texture2D fadeTexture = new Texture2D(1, 1);
 		fadeTexture.SetPixel(0, 0, color);
@@ -93,10 +115,20 @@
 		fade.AddComponent<GUITexture>();
 		fade.transform.position = new Vector3(0.5f, 0.5f, 1000);
 		fade.GetComponent<GUITexture>().texture = fadeTexture;
+		DontDestroyOnLoad(fadeTexture);
+		StartFade(fade, level, fadeLength, holdTime, true);
+	}
+	
+	/// <summary>
+	/// Stores every setting of this fade before DoFade starts, so that none is left over from an
+	/// earlier call. ownsTexture is true when the fade texture was created by this class.
+	/// </summary>
+	private static void StartFade(GameObject fade, string level, float fadeLength, float holdTime, bool ownsTexture)
+	{
 		loadFadeLevel = level;
 		loadFadeLength = fadeLength;
-		loadFadeTexture = true;
-		DontDestroyOnLoad(fadeTexture);
+		loadFadeHoldTime = holdTime;
+		loadFadeTexture = ownsTexture;
 		fade.GetComponent<LevelLoadFade>().SendMessage("DoFade");
 	}
 	
@@ -147,6 +179,9 @@
 				yield return null;
 			}
 		}
+		// The hold is counted from here, where the image is opaque and any advert is over. Real
+		// time is used because the loaded scene may start with a time scale of 0.
+		float fadeOutAfter = Time.realtimeSinceStartup + loadFadeHoldTime;
 		if (!Application.HasProLicense())
 		{
 			// Without a Pro license the load is synchronous, so no progress is known; setting
@@ -228,6 +263,13 @@
 			// The additive scene finishes loading before the fade-out begins.
 			yield return StartCoroutine(gameStatus.LoadLevelAdditive(GameStatus.addLevel));
 		}
+		// Waits out what loading has left of the hold time. With a hold of 3 and a load of 0.4
+		// seconds this lasts about 2.6 seconds; with a hold of 0 it is skipped. The new scene
+		// already runs behind the image, and GameStatus.fade stays true meanwhile.
+		while (Time.realtimeSinceStartup < fadeOutAfter)
+		{
+			yield return null;
+		}
 		yield return StartCoroutine(FadeInOut(false));
 		GameStatus.fade = false;
 		// Destroy takes effect at the end of the frame, so the component lookup below still works.
